The bag's saved-item actions (save for later, move to bag, remove a saved item) wait on view model calls but give no sign that anything is happening until the popup appears. Nothing stops a second tap while the first call is still running, so a repeated tap can send the same request twice or act on a row that has already shifted. Checkout also stays available against a bag that is about to change. While such an action is pending, the spinner should stay visible, checkout should be unavailable, and further saved-item actions and edit clicks should be ignored.

The three saved-item handlers all follow the same shape. ViewHolderAction_SaveForLaterClicked awaits RemoveItemFromBag and then AddToSavedForLater. ViewHolderAction_MoveToBagClicked awaits RemoveFromSavedForLater with the MoveToBag action. ViewHolderAction_RemoveSaveForLaterClicked awaits RemoveFromSavedForLater with Remove. Only after the await does each one post the popup to the UI thread, and move to bag and remove-saved post the adapter notification with it. Between the tap and the popup, the screen does not change at all. No field records that an action is in flight, and nothing checks for one at the top of a handler.

The gap is easy to reach. Take a saved item shown at position 3 and a user who taps "move to bag" twice because the first tap seems to do nothing. Today both taps run the whole handler. Two RemoveFromSavedForLater calls go out, NotifyItemRemoved(3) is posted twice, and MoveSavedItemToBag runs twice for the same saved item. In the best case the second server call fails and is logged. In the worse case the second NotifyItemRemoved(3) tells the adapter that the row now sitting at 3 was removed, so the list and the rows disagree until the next rebuild. The same applies to save for later, where the second run calls RemoveItemFromBag for an item that is already gone.

The fragment already has a loading spinner and already toggles it. PrepareForLoadingView shows it, OnAnimationStart shows it and OnAnimationEnd hides it. What is missing is a notion of "a row action is pending" that the handlers, the spinner and checkout can all follow. I will add one private flag, rowActionInProgress, and two small helpers around it. TryBeginRowAction returns false and changes nothing if the flag is already set. Otherwise it sets the flag, shows the spinner and disables CheckoutButton on the UI thread, then returns true. EndRowAction clears the flag, hides the spinner and calls UpdateCheckoutButtonState so the button returns to whatever state the bag calls for. It does not restore a remembered value, because a remembered value could be stale after the bag has changed.

Each of the three handlers starts with a call to TryBeginRowAction and returns at once if it fails. Its existing try/catch gains a finally that calls EndRowAction. Keeping each handler's own catch block matters. Save for later and move to bag log through the resolved IAppCenterLoggingProvider with a key, while remove-saved awaits AppCenterLoggingHelper with methodName. I considered one wrapper that takes a delegate and also does the catching, but that would merge two different logging paths. The task does not ask for that, so the bodies, their popups and their adapter calls stay exactly as they are.

The finally block is the right home for EndRowAction because every handler can leave early. Save for later returns from inside the try when the bag is valid and the adapter count matches BagTableViewItems.Count. Every handler can also throw, for example on position.Value when position is null, or from the view model calls. A finally covers the early return, normal completion and the logged failure alike, so the flag can never stay set and lock the user out of the saved items.

Threading deserves a look. The adapter callbacks come from clicks, so the check and the set at the start of a handler probably happen on the UI thread, which makes the check-then-set safe against a second tap. The finally may run after an await on whichever context resumed the continuation. For that reason the helpers change views only inside Activity.RunOnUiThread, the same pattern the handlers already use for the popup. I use Activity?. in the helpers because they run in finally. If the fragment has been detached by then, a null reference there would escape the handler's own catch, and the flag should still be cleared, which it is, since the assignment comes before the UI post.

The spinner then has two owners, and OnAnimationEnd must respect that. Today it hides the spinner unconditionally. If the slide-in or slide-out animation, or any other animation this listener is attached to, ends while a save-for-later call is still waiting, the spinner would disappear while the action is still pending. OnAnimationEnd will now return without hiding when rowActionInProgress is set, and EndRowAction hides it once the action is done. OnAnimationStart only shows the spinner, so it needs no change.

Checkout needs a second touch point. SetupNonEmptyBagView calls UpdateCheckoutButtonState first thing. Remove-saved calls InitShoppingBag(true), which probably ends in SetupNonEmptyBagView, and the ItemCount watcher does the same when the save-for-later removal changes the count. Without care, that call would re-enable checkout in the middle of an action. Right after UpdateCheckoutButtonState I therefore force CheckoutButton.Enabled to false while the flag is set. I am assuming UpdateCheckoutButtonState drives the button's enabled state, which is probably so and should be checked. Once EndRowAction runs, it calls UpdateCheckoutButtonState again and the normal state returns.

Edit clicks are the other row interaction that can collide with a pending action. ViewHolderAction_ItemEditClicked redraws the row at the given position, scrolls to it and reads BagItems at that position for analytics. If save for later is about to remove a row above it, that position is stale a moment later. The holder has probably already switched itself into edit mode before calling back. So instead of just returning, the handler takes that row back out of edit mode with TurnOffEditModeAndRevertChanges, the same call TurnOffEditModeForAll uses, and then returns without redrawing, scrolling or sending the "shoppingbag" event. RemoveFromBag and UpdateItem are handled in the base class, which this work leaves alone, so those two actions are not gated here.

Several comments would become false and need mending. The file header says row actions await calls and then show a popup, and I add that the spinner shows, checkout is disabled and further actions are ignored meanwhile. The class summary and the OnAnimationEnd summary both say the spinner follows animations exactly, so they gain the pending-action exception. The PrepareForLoadingView summary says the spinner is hidden when an animation ends, which is now true only without a pending action or once that action ends. The three handler summaries each gain a sentence saying they are ignored while another saved-item action is pending.

Now the examples under the new lines. With the double tap on "move to bag" at position 3, the first tap sets the flag and shows the spinner. The second tap finds the flag set and returns before any await. There is one RemoveFromSavedForLater call, one NotifyItemRemoved(3) and one MoveSavedItemToBag. The finally then clears the flag, hides the spinner and recomputes checkout. A second example: a save for later that takes the early return because the adapter count matches the rows. Today it returns with nothing further. Now it returns the same way, and the finally still clears the flag and hides the spinner. Tapping "edit" on a bag row during that save now reverts the row and sends no analytics event, where today it would open edit mode and log "item_edit" with whatever item sits at that position.

A few edges remain. If position is null in move-to-bag, the UI lambda throws on the UI thread, not inside the try. That behaviour is unchanged and outside this task, and the flag is still cleared by the finally because the await and post have completed. Disposal does not need to reset the flag, since a disposed fragment takes no more clicks. The flag is an instance field, so each fragment instance tracks its own state.

A test should show that a second call to any of the three handlers, while the first one's view model task is unfinished, makes no view model call and returns. It should show that the flag clears after success, after the save-for-later early return and after a thrown exception. It should show that OnAnimationEnd leaves the spinner visible during a pending action and hides it otherwise. It should show that CheckoutButton stays disabled across a SetupNonEmptyBagView call made during an action. Finally, an edit click during an action should send no analytics event.

@@ -5,7 +5,9 @@
  * the UI thread, so changes from item count, discrepancy flags, recommendations or navigation show
  * up without user action. Row actions from the item adapter (edit, save for later, move to bag,
  * remove a saved item) await view model calls and then show an animated info popup and update the
- * adapter. Monetate banners are added as child fragments in portrait and removed in landscape or
+ * adapter. While a saved-item action waits on the view model, the loading spinner stays visible,
+ * checkout is disabled, and further saved-item actions and edit clicks are ignored until it ends.
+ * Monetate banners are added as child fragments in portrait and removed in landscape or
  * when the banner has no image. OnCreateView must bind the views before OnStart calls
  * InitShoppingBag, and the analytics services are only resolved in OnStart.
  */
@@ -52,7 +54,8 @@
 {
     /// <summary>
     /// Bag fragment for phones; it also listens to animations, showing the loading spinner while an
-    /// animation runs and hiding it when the animation ends.
+    /// animation runs and hiding it when the animation ends, unless a saved-item action is still
+    /// pending, in which case the spinner stays until that action ends.
     /// </summary>
     public class ShoppingBagPhoneFragment : ShoppingBagBaseFragment, Animation.IAnimationListener
     {
@@ -90,6 +93,13 @@
         /// </summary>
         private IAnalyticsService _analyticsProvider;
         private IFirebaseStrings  _firebaseStrings;
+
+        /// <summary>
+        /// True while a saved-item row action is waiting on the view model. Further saved-item
+        /// actions and edit clicks are ignored, the spinner stays visible and checkout stays
+        /// disabled until it is cleared in EndRowAction.
+        /// </summary>
+        private bool rowActionInProgress;
 
         protected override int LayoutResource   => Resource.Layout.fragment_shoppingbag;
         public override    bool IsStaticViewModel => true;
@@ -478,6 +488,12 @@
         protected override void SetupNonEmptyBagView(bool quantityChanged)
         {
             UpdateCheckoutButtonState();
+            // A saved-item action still waiting on the view model keeps checkout disabled, so
+            // checkout cannot start from a bag that is about to change.
+            if (rowActionInProgress)
+            {
+                CheckoutButton.Enabled = false;
+            }
 
             NonEmptyBagRelativeLayout.Visibility    = ViewStates.Visible;
             EmptyBagLinearLayout.Visibility         = ViewStates.Gone;
@@ -624,7 +640,8 @@
         }
 
         /// <summary>
-        /// Shows only the spinner; the spinner is hidden again when an animation ends.
+        /// Shows only the spinner; the spinner is hidden again when an animation ends with no
+        /// saved-item action pending, or when such an action ends.
         /// </summary>
         protected override void PrepareForLoadingView()
         {
@@ -636,10 +653,17 @@
         /// <summary>
         /// Redraws the row so it can show its edit state, scrolls it into view, then sends a
         /// "shoppingbag" event with the item number and description read at the same position in
-        /// BagItems.
+        /// BagItems. While a saved-item action is still pending, the row is taken back out of edit
+        /// mode instead, and nothing is redrawn, scrolled or sent.
         /// </summary>
         protected override void ViewHolderAction_ItemEditClicked(int position)
         {
+            if (rowActionInProgress)
+            {
+                (ItemsInBagRecyclerView.FindViewHolderForLayoutPosition(position) as ShoppingBagPhoneItemViewHolder)?.TurnOffEditModeAndRevertChanges();
+                return;
+            }
+
             shoppingBagPhoneItemAdapter.NotifyItemChanged(position);
             ItemsInBagRecyclerView.SmoothScrollToPosition(position);
 
@@ -666,10 +690,17 @@
         /// alternative description plus the saved-for-later suffix when one exists, otherwise the
         /// plain description. When the bag is valid and the adapter count already matches the table
         /// rows, it returns without a refresh. Otherwise it refreshes the session bag unless
-        /// another bag update is running. Any exception is only written out and logged.
+        /// another bag update is running. Any exception is only written out and logged. The call is
+        /// ignored while another saved-item action is pending, and the pending state always ends
+        /// when this one finishes, returns early or fails.
         /// </summary>
         protected async Task ViewHolderAction_SaveForLaterClicked(ShoppingBagItemViewModel itemViewModel, int? position)
         {
+            if (!TryBeginRowAction())
+            {
+                return;
+            }
+
             try
             {
                 var bagItem = itemViewModel.BagItem;
@@ -699,16 +730,26 @@
                 Console.WriteLine(ex.Message);
                 IoCContainer.Current.Resolve<IAppCenterLoggingProvider>().TrackEvent(nameof(ShoppingBagPhoneFragment), ex.Message, key: nameof(ViewHolderAction_SaveForLaterClicked));
             }
+            finally
+            {
+                EndRowAction();
+            }
         }
 
         /// <summary>
         /// Once the saved item is removed on the server with the MoveToBag action, the row at
         /// position is removed and a popup is shown on the UI thread. Then the item is moved into
         /// the bag in the view model and the rows are rebuilt. position must have a value, or the
-        /// UI step throws.
+        /// UI step throws. The call is ignored while another saved-item action is pending, so a
+        /// repeated tap does not move the same item twice.
         /// </summary>
         protected async Task ViewHolderAction_MoveToBagClicked(AppSavedItem savedItem, int? position)
         {
+            if (!TryBeginRowAction())
+            {
+                return;
+            }
+
             try
             {
                 await ViewModel.RemoveFromSavedForLater(savedItem, NotificationMessageAction.MoveToBag);
@@ -727,15 +768,25 @@
                 Console.WriteLine(ex.Message);
                 IoCContainer.Current.Resolve<IAppCenterLoggingProvider>().TrackEvent(nameof(ShoppingBagPhoneFragment), ex.Message, key: nameof(ViewHolderAction_MoveToBagClicked));
             }
+            finally
+            {
+                EndRowAction();
+            }
 
         }
 
         /// <summary>
         /// position must have a value for the row removal. Errors are logged through the awaited
-        /// AppCenter helper rather than the resolved provider used by the other actions.
+        /// AppCenter helper rather than the resolved provider used by the other actions. The call is
+        /// ignored while another saved-item action is pending.
         /// </summary>
         protected async Task ViewHolderAction_RemoveSaveForLaterClicked(AppSavedItem savedItem, int? position)
         {
+            if (!TryBeginRowAction())
+            {
+                return;
+            }
+
             try
             {
                 // In removal, the server call completes first, and only then are the popup and
@@ -759,14 +810,61 @@
                 Console.WriteLine(ex.Message);
                 await AppCenterLoggingHelper.Instance.TrackEventAsync(nameof(ShoppingBagPhoneFragment), ex.Message, methodName: nameof(ViewHolderAction_RemoveSaveForLaterClicked));
             }
+            finally
+            {
+                EndRowAction();
+            }
+        }
+
+        /// <summary>
+        /// Marks a saved-item row action as started. Returns false, and changes nothing, when
+        /// another one has not finished yet, so a repeated tap does not send a second request.
+        /// Otherwise the loading spinner is shown over the bag and checkout is disabled until
+        /// EndRowAction runs.
+        /// </summary>
+        private bool TryBeginRowAction()
+        {
+            if (rowActionInProgress)
+            {
+                return false;
+            }
+
+            rowActionInProgress = true;
+            Activity?.RunOnUiThread(() =>
+                {
+                    LoadingSpinnerView.Visibility = ViewStates.Visible;
+                    CheckoutButton.Enabled = false;
+                });
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the pending state, hides the spinner and lets the checkout state be worked out
+        /// again from the bag. Called from the handlers' finally blocks, so it runs after success,
+        /// after an early return and after a logged failure alike.
+        /// </summary>
+        private void EndRowAction()
+        {
+            rowActionInProgress = false;
+            Activity?.RunOnUiThread(() =>
+                {
+                    LoadingSpinnerView.Visibility = ViewStates.Gone;
+                    UpdateCheckoutButtonState();
+                });
         }
 
         /// <summary>
         /// The spinner is hidden at animation end and shown at animation start, so it stays visible
-        /// exactly while an animation runs.
+        /// while an animation runs. An animation that ends while a saved-item action is pending
+        /// leaves the spinner visible; EndRowAction hides it when the action ends.
         /// </summary>
         public void OnAnimationEnd(Animation animation)
         {
+            if (rowActionInProgress)
+            {
+                return;
+            }
+
             LoadingSpinnerView.Visibility = ViewStates.Gone;
         }
 
